The model editor's screen factory fixes which screen class goes with each screen kind inside CreateScreen. A derived factory that wants its own project, model control, library or generation screen, or a further screen kind, has to recheck the kind itself and repeat the step that gives the new screen its simulator kind and ID. Derived factories should be able to replace any one of the four screens, or offer further kinds, and still have the kind and ID set for them. Callers of the plain factory must get the same screens as today, and null for an unknown kind.

CreateScreen does three jobs in one body. It matches csScreenKind against four known kinds, it constructs a concrete screen class for the one that matches, and it then calls SetSimKind and SetID on the result. The matching and the final setup are the same for every variant of the factory. The only part a variant would want to change is which class is constructed, and that is a plain new expression inside the if chain, out of reach of a derived class.

This matters because the factory is meant to be derived from: CreateScreen is virtual, and McSTGSysDotNetScreenFactoryBase already overrides it and calls the base method. For a derived factory that wants a different project screen, overriding CreateScreen is the only route today. It has to compare csScreenKind with the project kind before calling the base, construct its own screen, and then remember both setter calls. If it forgets one, the screen comes back without its ID or simulator kind, and nothing at the point of creation says so.

I keep the matching and the setup in CreateScreen and move each construction into a small protected virtual method: NewProjectCtlScreen, NewModelCtlScreen, NewLibraryCtlScreen and NewModelGenerateCtlScreen. A fifth, NewOtherScreen, receives csScreenKind when none of the four kinds match, and returns null by default. That covers both needs, replacing a known screen and adding a new kind, and the block that sets the simulator kind and ID serves both without being copied.

The other design I considered is a table of kinds and constructors filled through a registration call. It would make adding kinds uniform, but it brings mutable state into a factory that needs none here, and it raises questions about registering the same kind twice and about registration order. It would also mean comparing kinds through one common stored type, whereas the present chain calls Equals on a HySObjectKind or on HySDefine.SIMULATION_DATA_GENERATOR directly. Leaving those conditions exactly as they stand removes any doubt about whether a kind still matches.

Take a request whose csScreenKind equals new HySObjectKind(McDefine.PROJECTSCREEN_ID). Under the present lines it always gives a McDotNetProjectCtlScreen carrying csSimulatorKind and csID. Under the new lines the plain factory gives the same, because NewProjectCtlScreen constructs that class. In a derived factory that overrides only NewProjectCtlScreen, the same request gives the derived screen, with the same two values already set, and the other three kinds still give their usual screens.

Now take a kind that equals none of the four. At present csScreen stays null, the setup block is skipped and null is returned. With the new else branch, NewOtherScreen is asked, its default answer is null, and the result is null again. Only a derived factory that answers with a screen sees a difference, and that screen goes through the setup block like the others. The existing override that calls the base therefore keeps getting what it gets now, since it has no reason to know about these methods.

Two edge cases deserve a word. The setup block casts the screen to HySDotNetScreen, so a substitute that is not of that type fails there with an InvalidCastException. I keep the methods returning HySScreen, which matches the local variable and the return type of CreateScreen, and state the requirement in the class remarks. A derived method may also return null for one of the four known kinds. The null check already covers that, and the caller receives null, so the summary of CreateScreen should no longer say that null means only another kind.

A test should pin down the four kinds on the plain factory with the exact class each one gives, and null for an unknown kind. A small derived factory in the test should then replace one screen and add one kind, checking that both results carry the requested ID and simulator kind and that a screen it does not replace is unaffected. It is also worth checking that NewOtherScreen is not asked when one of the four kinds matches, because those kinds take precedence.

@@ -13,6 +13,11 @@
     /// (McDefine.HYM_MODELCTL_SCREEN), the library screen (McDefine.HYM_LIBRARYCTL_SCREEN) and the
     /// model generation screen (HySDefine.SIMULATION_DATA_GENERATOR).
     /// </summary>
+    /// <remarks>
+    /// A derived factory replaces one of these screens by overriding its New... method, and adds
+    /// further kinds by overriding NewOtherScreen. The screens returned there must be
+    /// HySDotNetScreen objects; CreateScreen sets their simulator kind and ID.
+    /// </remarks>
     public class McDotNetScreenFactory : HySFactoryMono, HySScreenFactory
     {
         /// <summary>ID of the factory</summary>
@@ -36,25 +41,29 @@
             return GetSimKind().Equals(csSimKindID);
         }
 
-        /// <summary>A new screen of kind csScreenKind with ID csID and kind csSimulatorKind, or null for another kind.</summary>
+        /// <summary>A new screen of kind csScreenKind with ID csID and kind csSimulatorKind, or null when the factory makes none for csScreenKind.</summary>
         public virtual HySScreen CreateScreen(HySKind csSimulatorKind, HySIdentifier csID, HySKind csScreenKind)
         {
             HySScreen csScreen = null;
             if (new HySObjectKind(McDefine.PROJECTSCREEN_ID).Equals(csScreenKind))
             {
-                csScreen = new McDotNetProjectCtlScreen();
+                csScreen = NewProjectCtlScreen();
             }
             else if (new HySObjectKind(McDefine.HYM_MODELCTL_SCREEN).Equals(csScreenKind))
             {
-                csScreen = new McDotNetModelCtlScreen();
+                csScreen = NewModelCtlScreen();
             }
             else if (new HySObjectKind(McDefine.HYM_LIBRARYCTL_SCREEN).Equals(csScreenKind))
             {
-                csScreen = new McDotNetLibraryCtlScreen();
+                csScreen = NewLibraryCtlScreen();
             }
             else if (HySDefine.SIMULATION_DATA_GENERATOR.Equals(csScreenKind))
             {
-                csScreen = new McDotNetModelGenerateCtlScreen();
+                csScreen = NewModelGenerateCtlScreen();
+            }
+            else
+            {
+                csScreen = NewOtherScreen(csScreenKind);
             }
             if (csScreen != null)
             {
@@ -63,5 +72,35 @@
             }
             return csScreen;
         }
+
+        /// <summary>A new project management screen, its kind and ID not yet set.</summary>
+        protected virtual HySScreen NewProjectCtlScreen()
+        {
+            return new McDotNetProjectCtlScreen();
+        }
+
+        /// <summary>A new model control screen, its kind and ID not yet set.</summary>
+        protected virtual HySScreen NewModelCtlScreen()
+        {
+            return new McDotNetModelCtlScreen();
+        }
+
+        /// <summary>A new library screen, its kind and ID not yet set.</summary>
+        protected virtual HySScreen NewLibraryCtlScreen()
+        {
+            return new McDotNetLibraryCtlScreen();
+        }
+
+        /// <summary>A new model generation screen, its kind and ID not yet set.</summary>
+        protected virtual HySScreen NewModelGenerateCtlScreen()
+        {
+            return new McDotNetModelGenerateCtlScreen();
+        }
+
+        /// <summary>A new screen of a kind other than the four above, its kind and ID not yet set, or null (the default) for none.</summary>
+        protected virtual HySScreen NewOtherScreen(HySKind csScreenKind)
+        {
+            return null;
+        }
     }
 }
